The living room tests mostly ask whether a sound line turns up somewhere in the trace. A cat or girl that stops one loop and starts another on its way to rest would pass, and so would a chandelier that starts its clip again when tapped mid-play. No test follows the cat, the girl or the squirrel past the tap that sends them to idle. Make these checks pin down exactly which starts and stops each figure logs, in order, and cover two full rounds of taps for these three, so doubled, leftover or missing loops show up.

The trace is a flat list of text lines, and Lines hands back everything logged since the last mark with the room's path taken out. Saw and the many Assert.Contains calls then ask one question of that list: is this line in it? That is right for an animation or a shown part, but weak for sound. A sound that starts when it should not is a line nobody asked about, so a containment check cannot notice it.

The cat's return to idle shows the gap well. After the third tap and a wait of 2.5 seconds, the only sound line the test looks for is "stop cat cat_step02_loop". Suppose the cat logs that stop and then "play cat cat_step01_loop", because its step counter wraps round instead of resting. The containment check still passes, the status may still read idle, and the room is left with a loop playing under a resting cat. With an ordered comparison against a list of one line, the same trace has two entries and fails.

The girl's return to rest has the same weakness, with "stop girl girl_whistle_loop" as the only sound line it looks for. Her change from singing to whistling is already checked properly: it filters the trace down to lines starting with "play girl" or "stop girl" and compares them in order. The moose does the same for its second step. So the stricter form exists in the file, but it is spelled out by hand each time, which probably explains why it is not used everywhere it would help.

I therefore give the class a small reader, Sounds, that takes a figure's name and returns its play and stop lines since the mark. It sits on top of Lines, so the mark and the path removal keep working as they do. The existing girl and moose comparisons move onto it with the same prefixes, so they accept and reject exactly what they do today. Full lines come back rather than bare clip names, which keeps the expectations in the trace's own wording and makes a failure readable.

I match on the prefix without a trailing space on purpose. That way a sound logged by a part below a figure, with a path such as "piano/key1", still counts for that figure. Requiring a space after the name would quietly loosen the girl and moose checks, because a stray clip on a child object would drop out of the filtered list. The price is that a figure whose name begins with another figure's name would be mixed in. None of the names I pass here raises that problem as far as I know, and the comment says what is counted.

Lines beginning with "end" stay out. They mark a clip running out by itself, which is a different event from a figure starting or stopping a sound, and the chandelier checks its own end line after its four-second wait. Folding them in would also change what the girl and moose comparisons cover, and I want those two to stay equivalent.

The chandelier needs its own extra check. After the second tap the test asserts that the status is still the one chosen, under a comment saying a tap during a play leaves the instrument unchanged. A chandelier that keeps its status but starts the clip over would satisfy that. For a status of trumpet, a trace holding "play luster luster_trumpet" twice passes today; compared with a list holding that line once, it fails. I place the check directly after the tap, before the clip has time to run out, so it speaks only about what the tap causes.

The other gap is what happens after a figure has gone back to idle. The squirrel's test, for one, finishes once its song is stopped, its mouth is closed and its bounce is back at zero. Nothing shows there that the next tap brings the song back, or brings it back only once. A figure that forgets to reset its step, or holds on to a stopped source, would go unnoticed. I want one test that walks a figure through all its loops, back to idle, and then through the whole thing again.

A theory fits better than three separate facts, because the cat, the girl and the squirrel share one pattern: each tap moves to the next loop, and one more tap rests. The case data is the figure's name and its loops in order. From these the test builds the expected round as a play and a stop for each loop. For the cat that is four lines: play first, stop first, play second, stop second. For the squirrel it is just two.

Inside a round I compare after every tap, not only at the end. After tap n the trace should hold the first 2n - 1 lines of the round, since the latest loop is started but not yet stopped. For the girl that gives one line after the first tap and three after the second, the third being the whistle's start. Checking at each step says which tap goes wrong, and it catches a stop that arrives only when the figure rests, which would mean two loops sounding at once in between.

After the resting tap I wait 2.5 seconds, the time the cat's own test allows for its return, then compare the full round and read the status as an integer, expecting 0 for idle. While a loop plays I expect anything but 0. Marking at the end of a round makes the second one start from an empty list, so the same expectation serves both rounds. The moose stays out of the cases: its drummer is shown and hidden around its loops, so its taps do not line up with loops one to one.

The remaining risk is that one of these figures logs some further sound on its way to idle that is actually intended. Nothing in the existing expectations points to one, but the stricter lists do take a position on it, so that still has to be checked against the figures themselves. If such a sound exists, it belongs in the expected list, in its place, rather than being hidden by a containment check. The comment at the top of the file also gets a mention of the new reader, since it describes how the trace is read.

@@ -3,7 +3,9 @@
  * calls Enter to start the house and move to the room, then taps figures by name, lets time pass
  * with Host.Wait, and asserts on figure statuses, shown objects, transforms and the host's trace.
  * Mark stores how long the trace is, so Lines returns only what was logged after the last mark,
- * with the room's path prefix removed so expected lines stay short. Every test rebuilds the host
+ * with the room's path prefix removed so expected lines stay short. Sounds narrows those to the
+ * starts and stops of one figure, for checks that must also notice a sound too many. Every test
+ * rebuilds the host
  * with Enter, and the "host" collection keeps xUnit from running these tests in parallel with
  * other host tests.
  */
@@ -46,6 +48,14 @@
 	/// <summary>The trace lines since the last mark, with the room's path left out.</summary>
 	List<string> Lines() => Trace.Lines.Skip(mark).Select(l => l.Replace(Room, "")).ToList();
 
+	/// <summary>
+	/// The sounds one figure started and stopped since the last mark, as whole trace lines in the
+	/// order they came. Parts below the figure count as well, so a line "play piano/key1 ..."
+	/// belongs to "piano". Clips that run out by themselves log "end" lines, which are left out.
+	/// </summary>
+	List<string> Sounds(string figure) =>
+		Lines().Where(l => l.StartsWith("play " + figure) || l.StartsWith("stop " + figure)).ToList();
+
 	bool Saw(string line) => Lines().Contains(line);
 
 	[Fact]
@@ -90,7 +100,8 @@
 		Assert.Equal(DEScatStatus.idle, Status<DEScatStatus>("cat"));
 		Assert.True(Shown("cat/all/eyes/closed"));
 		Host.Wait(2.5f);
-		Assert.Contains("stop cat cat_step02_loop", Lines());
+		// The stop is the only sound line: the cat must not start another loop on its way to idle.
+		Assert.Equal(new[] { "stop cat cat_step02_loop" }, Sounds("cat"));
 		Assert.Contains("anim cat/all idle", Lines());
 		Assert.Contains("hide cat/all/armL/cat_armL/cat_bow", Lines());
 		// DeltaAngle folds the angle into -180..180, so a tail resting at 359.96 degrees counts as
@@ -228,7 +239,7 @@
 		Assert.Equal(DESgirlStatus.whistle, Status<DESgirlStatus>("girl"));
 		// Only the girl's play and stop lines are kept, in order: the sing loop stops before the
 		// whistle loop starts.
-		Assert.Equal(new[] { "stop girl girl_sing_loop", "play girl girl_whistle_loop" }, Lines().Where(l => l.StartsWith("play girl") || l.StartsWith("stop girl")));
+		Assert.Equal(new[] { "stop girl girl_sing_loop", "play girl girl_whistle_loop" }, Sounds("girl"));
 		Assert.Contains("show girl/all/mouth/whistle/girl_mouthWhistle", Lines());
 		Assert.False(Shown("girl/all/girl_beard"));
 
@@ -236,7 +247,8 @@
 		Host.Tap("girl");
 		// Idle and the closed mouth take effect on the tap itself, with no wait.
 		Assert.Equal(DESgirlStatus.idle, Status<DESgirlStatus>("girl"));
-		Assert.Contains("stop girl girl_whistle_loop", Lines());
+		// The whistle stops and no other loop takes its place.
+		Assert.Equal(new[] { "stop girl girl_whistle_loop" }, Sounds("girl"));
 		Assert.Contains("anim girl/all idle", Lines());
 		Assert.True(Shown("girl/all/mouth/closed"));
 	}
@@ -298,6 +310,9 @@
 			Host.Tap("luster");
 			// A tap during a play leaves the chosen instrument unchanged.
 			Assert.Equal(status, Status<DESlusterStatus>("luster"));
+			// Nor does it start the clip again or stop it: the first tap's start is still the only
+			// sound line of this play.
+			Assert.Equal(new[] { "play luster luster_" + status }, Sounds("luster"));
 			Host.Wait(4f);
 			Assert.Contains("end luster luster_" + status, Lines());
 			Assert.Equal(DESlusterStatus.idle, Status<DESlusterStatus>("luster"));
@@ -331,7 +346,7 @@
 		Host.Tap("moose");
 		Host.Wait(1f);
 		Assert.Equal(DESmooseStatus.step02, Status<DESmooseStatus>("moose"));
-		Assert.Equal(new[] { "stop moose moose_step01_loop", "play moose moose_step02_loop" }, Lines().Where(l => l.StartsWith("play moose") || l.StartsWith("stop moose")));
+		Assert.Equal(new[] { "stop moose moose_step01_loop", "play moose moose_step02_loop" }, Sounds("moose"));
 		Assert.Contains("anim moose/head run", Lines());
 		Assert.Contains("anim moose/drummer run", Lines());
 		Assert.True(Shown("moose/head/glasses/moose_elvis"));
@@ -455,6 +470,45 @@
 		Assert.Equal(0f, bounce.localPosition.y, 3);
 	}
 
+	/// <summary>
+	/// Two rounds through the loops of a figure that moves on one loop per tap and rests at the tap
+	/// after its last. The moose is not among the cases: it shows and hides its drummer around its
+	/// loops, so its taps do not match its loops one to one.
+	/// </summary>
+	[Theory]
+	[InlineData("cat", new[] { "cat_step01_loop", "cat_step02_loop" })]
+	[InlineData("girl", new[] { "girl_sing_loop", "girl_whistle_loop" })]
+	[InlineData("squirrel", new[] { "squirrel_song_loop" })]
+	public void Looping_figures_play_each_loop_once_a_round_and_start_over(string figure, string[] loops)
+	{
+		Enter();
+		var tapped = Host.Find(figure).GetComponent<DESfigure>();
+		// A whole round as the trace should tell it: every loop is started and stopped once, and
+		// stopped before the next one starts.
+		string[] round = loops.SelectMany(loop => new[] { "play " + figure + " " + loop, "stop " + figure + " " + loop }).ToArray();
+
+		for (int i = 0; i < 2; i++)
+		{
+			for (int tap = 1; tap <= loops.Length; tap++)
+			{
+				Host.Tap(figure);
+				Host.Wait(1f);
+				Assert.NotEqual(0, tapped.GetStatus().GetValue<int>());
+				// The latest loop is started but not yet stopped, so the round is one line short
+				// of two lines per tap.
+				Assert.Equal(round.Take(2 * tap - 1), Sounds(figure));
+			}
+
+			// The tap after the last loop leads to rest; 0 is idle for every figure.
+			Host.Tap(figure);
+			Host.Wait(2.5f);
+			Assert.Equal(0, tapped.GetStatus().GetValue<int>());
+			Assert.Equal(round, Sounds(figure));
+			// The second round is read on its own and must sound just like the first.
+			Mark();
+		}
+	}
+
 	[Fact]
 	public void Toys_shake_drive_and_jump_and_rest_at_their_clip_end()
 	{
